Setting the device clock and confirming the result currently takes two separate command lists. After the set list has run, the session still holds the date and time read earlier. On devices that need remote control for time adjustment, reading the clock back afterwards stops and restarts the measurement a second time.

We want callers to be able to request one list that sets the clock and reads it back into the session's version info, interrupting the measurement only once. The existing read and set lists must keep their commands and order, because current callers depend on them.

The class can build a list that reads the device date and time, and another that sets them. The read list puts its values into `session.VersionInfo` through `GetDateCmd` and `GetTimeCmd`. The set list captures `DateTime.Now`, sends it with `SetTimeCmd` and `SetDateCmd`, and touches nothing in the session beyond reading the flag. So once the clock is set, the session still describes it as it was before the correction.

That matters because setting a clock is an action one wants confirmed. Say the session was last filled with 14:12:00 and the PC says 14:30:00. Today the set list sends 14:30:00, and nothing in it brings the device's new value back. Anyone looking at `session.VersionInfo` afterwards still finds 14:12:00. They cannot tell a successful correction from one the device ignored unless they run a second list.

Running the second list is possible but costs more than it should. When `UseRemoteOnOffForTimeAdjuster` is true, each of the two lists switches remote on, stops the measurement, does its two clock commands and starts the measurement again. That is five commands per list, ten in total, with two stops and two starts. The measurement also runs for a moment between the two lists, for no benefit.

With the combined list, the same case gives seven commands: `SetRemoteCmd`, `MeasurementStopCmd`, `SetTimeCmd`, `SetDateCmd`, `GetDateCmd`, `GetTimeCmd`, `MeasurementStartCmd`. There is one interruption, and the session ends up with whatever the device reports, about 14:30:00 if it accepted the value. With the flag false, the combined list is just the four clock commands in the same order, with no remote or measurement command around them.

The simplest alternative would be to append the two read commands to `BuildSetDateTimeCommandList`. I decide against it because the communication manager already executes that list directly as its set operation. It would suddenly send two more queries and overwrite the values in the version info. Code may well compare against the earlier reading after setting, so I would rather leave that list alone and let callers choose the confirming variant through a new public method, `BuildSetAndVerifyDateTimeCommandList`.

Another option would be to build the new list by writing out the same bracket a third time. The read and set methods already repeat the remote and stop block at the top and the start block at the bottom, each behind the same flag. A third copy would make it easier for one of them to lose its matching start, and a device left with its measurement stopped is the worst result these lists could produce. So I move the bracket into one private method, `AddDateTimeCommands`, and have all three builders use it.

That method takes the list, the session and two booleans saying whether to set the clock and whether to read it. I considered separate helpers for the opening and closing of the bracket, but then every builder would have to remember to call both. Keeping stop and start in one body means the pair can be checked at a glance. The booleans are a little terse at the call site, but the method is private, has three callers, and each of those has a comment saying what it asks for.

The order inside the helper has to be set first, then read. The other way round would return the old clock and defeat the purpose. Within each half I keep the present order: time before date when setting, date before time when reading. For the two existing builders this means the resulting lists are the same as now, in the same sequence, under the same condition. Each builder still creates its own list, writes its log line and returns the list it created.

`DateTime.Now` moves into the set branch of the helper. It is still taken once while the list is being built and passed to both set commands, so the time and date sent belong to the same instant. It is taken slightly later than before, after the remote and stop commands have been created, but creating a couple of objects should be negligible. The delay between building and executing remains, and I state it in the comment so that nobody takes the captured value for the moment of execution.

Midnight deserves a thought. The read uses two commands, so the day may change between `GetDateCmd` and `GetTimeCmd`, leaving the old date with a time just after 00:00:00. That weakness exists in the read list today, and the combined list inherits it. A caller comparing the result with the PC clock therefore needs some tolerance and should repeat the read if it finds a whole day of difference. I do not try to solve it here, because these lists only queue commands and cannot compare the answers.

The verifying in the name is limited in the same way. The list fetches what the device says, and judging whether that is close enough stays with the caller, who can look at the version info once execution has finished. I say so in the documentation of the new method. I also note on the existing set method that it does not read back, since that difference is exactly what a caller has to know when choosing between the two.

Two smaller behaviours carry over on purpose. Remote control is still not switched off at the end, since none of the date and time lists does that now and starting to do so would change the state the device is left in. For logging, the new method writes the existing set message followed by the existing read message, which describes its content accurately without needing a new text.

A test should pin the sequence of command types for all three builders with the flag both on and off. The read and set lists must come out with five commands with the flag and two without, in today's order. The combined list must have seven and four, with exactly one stop and one start, and the reads placed after the sets. Whether `ICommandList` can be enumerated for such a check still has to be confirmed; if not, a recording implementation of the interface would probably serve for the helper.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// PSU2 CommandListCreator für die Gerätebasisdaten
 	/// </summary>
+	/// <remarks>
+	/// Erstellt außerdem die Listen zum Lesen, Setzen und Zurücklesen von Gerätedatum/-zeit.
+	/// </remarks>
 	public class DeviceInfoCommandListCreator : CommandListCreatorBase
 	{
 		/// <summary>
@@ -62,25 +65,8 @@
             WriteBuildGetDateRequest(this);
             ICommandList list = new CommandList();
 
-            //Turn on the Remote-Ctrl-State and stop the measurement
-            if (session.UseRemoteOnOffForTimeAdjuster)
-            {
-                list.Add(new SetRemoteCmd(new RemoteCmdDTO(RemoteOnOff.On)));
-                // Measurement is stopped only after remote is on, and the matching start is only
-                // added under the same flag, so the stop and start always come as a pair.
-                list.Add(new SetCommands.MeasurementStopCmd());
-            }
-            //Get Datum/Zeit
-            list.Add(new m.GetDateCmd(session.VersionInfo));
-            // Date and time are read by two separate commands into the same version info object,
-            // so a midnight rollover between them can give a mismatched pair.
-            list.Add(new m.GetTimeCmd(session.VersionInfo));
-            if (session.UseRemoteOnOffForTimeAdjuster)
-            {
-                // Remote is never switched back off here, so the device stays in remote control
-                // when this list finishes.
-                list.Add(new SetCommands.MeasurementStartCmd());
-            }
+            //Nur lesen
+            AddDateTimeCommands(list, session, false, true);
             return list;
         }
 
@@ -104,6 +90,9 @@
 
         /// <summary>
         /// Erstellt die Request, wenn das Gerätedatum/-zeit gesetzt werden soll.
+        /// <remarks>
+        /// Liest nicht zurück: die VersionInfo der Session behält den zuvor gelesenen Stand.
+        /// </remarks>
         /// </summary>
         /// <param name="session">Theschnittstelleninformation zum Gerät</param>
         /// <returns>Liste von Commands</returns>
@@ -112,29 +101,66 @@
             WriteBuildSetDateRequest(this);
             ICommandList list = new CommandList();
 
-            // The time is taken once while the list is built, not when it runs, so any delay
-            // before execution shows up as clock offset on the device.
-            DateTime dt = DateTime.Now;
+            //Nur setzen
+            AddDateTimeCommands(list, session, true, false);
+            return list;
+        }
 
-            //Turn on the Remote-Ctrl-State and stop the measurement
+        /// <summary>
+        /// Erstellt die Request, wenn das Gerätedatum/-zeit gesetzt und danach zurückgelesen werden soll.
+        /// Der Vergleich der gelesenen Werte in der VersionInfo bleibt Aufgabe des Aufrufers.
+        /// </summary>
+        /// <param name="session">Schnittstelleninformation zum Gerät</param>
+        /// <returns>Liste von Commands</returns>
+        public ICommandList BuildSetAndVerifyDateTimeCommandList(Session session)
+        {
+            WriteBuildSetDateRequest(this);
+            WriteBuildGetDateRequest(this);
+            ICommandList list = new CommandList();
+
+            //Setzen und zurücklesen
+            AddDateTimeCommands(list, session, true, true);
+            return list;
+        }
+
+        /// <summary>
+        /// Fügt die Commands für Gerätedatum/-zeit an. Die Messung wird höchstens einmal unterbrochen.
+        /// </summary>
+        /// <param name="list">Zu ergänzende Liste</param>
+        /// <param name="session">Schnittstelleninformation zum Gerät</param>
+        /// <param name="setClock">Aktuelles Datum/Zeit an das Gerät senden</param>
+        /// <param name="readClock">Datum/Zeit vom Gerät in die VersionInfo lesen</param>
+        private static void AddDateTimeCommands(ICommandList list, Session session, bool setClock, bool readClock)
+        {
+            // Stop and start are added under the same flag, so they always come as a pair.
             if (session.UseRemoteOnOffForTimeAdjuster)
             {
                 list.Add(new SetRemoteCmd(new RemoteCmdDTO(RemoteOnOff.On)));
                 list.Add(new SetCommands.MeasurementStopCmd());
             }
 
-            //Set Datum/Zeit
-            list.Add(new m.SetTimeCmd(dt));
-            // Both commands get the same captured value, so time and date cannot straddle midnight
-            // against each other.
-            list.Add(new m.SetDateCmd(dt));
+            if (setClock)
+            {
+                // Taken once while the list is built, not when it runs, so any delay before
+                // execution shows up as clock offset on the device.
+                DateTime dt = DateTime.Now;
+                list.Add(new m.SetTimeCmd(dt));
+                list.Add(new m.SetDateCmd(dt));
+            }
+
+            if (readClock)
+            {
+                // Two separate reads, so a midnight rollover between them can give a
+                // mismatched pair.
+                list.Add(new m.GetDateCmd(session.VersionInfo));
+                list.Add(new m.GetTimeCmd(session.VersionInfo));
+            }
 
             if (session.UseRemoteOnOffForTimeAdjuster)
             {
-                // As in the read list, measurement restarts but remote stays on.
+                // Measurement restarts, but the device stays in remote control.
                 list.Add(new SetCommands.MeasurementStartCmd());
             }
-            return list;
         }
 	}
 }
